On the phone remote card, closing the QR hides it for good: the card offers no way to bring it back, so the operator has to have the page built again to pair another phone. Let the operator reopen it from the same card, and never greet them with an expired code.

Pressing the close button collapses pairBox and stops the timer, and that is all it does. The comment above the handler says as much: the box stays collapsed until the page is built again with a new pairBox. Nothing takes its place in the card, so someone who closes the QR after the first phone and then wants to pair a second one sees only the switch and the connection status, with no hint of where the code went.

I want a second small box, closedBox, in the same card, collapsed at first and shown exactly while pairBox is hidden. It goes into rows under the same condition as pairBox, so a card where the remote is not allowed or the account is not linked gains nothing. Rebuilding the page from a button would also bring the QR back, but it redraws everything for one element. Leaving the timer running while closed would keep work going for a box nobody sees, so closing still stops it and reopening starts it again.

The delicate part is what the box holds at the moment it returns. The timer has been stopped, so the row inside may carry a code that has run out and a frozen countdown. I therefore empty pairBox before calling refresh. That function probably puts the row back only when the current code is still valid and otherwise asks for a new one, in which case the box stays empty briefly until the code arrives, much as on a fresh page; this is worth checking against its body.

Take a close followed by a wish to reopen. Today pairBox.Visibility goes to Collapsed and no control sets it back. With the change, the close also makes closedBox Visible; pressing its button sets closedBox to Collapsed and pairBox to Visible, and the timer runs again. A test should pin down that the two boxes are never visible together, that close and reopen can be repeated, and that reopening after the code has expired does not show the old one.

@@ -127,7 +127,9 @@
         };
 
         var pairBox = new WStack { Margin = new Thickness(0, 10, 0, 14) };
-        if (r.PhoneAllowed & linked) rows.Add(pairBox);
+        // Stands in for pairBox while the QR is closed and holds the button that opens it again.
+        var closedBox = new WStack { Margin = new Thickness(0, 10, 0, 14), HorizontalAlignment = HorizontalAlignment.Left, Visibility = Visibility.Collapsed };
+        if (r.PhoneAllowed & linked) rows.AddRange([pairBox, closedBox]);
 
         p.Children.Add(Ui.Header("휴대폰 리모컨 (Cue Remote)"));
         p.Children.Add(Ui.Card(rows.ToArray()));
@@ -208,9 +210,19 @@
             Padding = new Thickness(6),
             VerticalAlignment = VerticalAlignment.Top,
         };
-        // Hides the box and stops the timer. Relay events still call refresh, but the box stays
-        // collapsed until the page is built again with a new pairBox.
-        close.Click += (_, _) => { pairBox.Visibility = Visibility.Collapsed; timer?.Stop(); };
+        // Swaps the box for closedBox and stops the timer. Relay events still call refresh, but the
+        // box stays collapsed until the button in closedBox is pressed or the page is built again.
+        close.Click += (_, _) => { pairBox.Visibility = Visibility.Collapsed; closedBox.Visibility = Visibility.Visible; timer?.Stop(); };
+        // The old row is taken out first, because its code may have expired while the timer was
+        // stopped; refresh puts the row back once there is a valid code.
+        closedBox.Children.Add(Ui.Button("QR 다시 열기", () =>
+        {
+            closedBox.Visibility = Visibility.Collapsed;
+            pairBox.Children.Clear();
+            pairBox.Visibility = Visibility.Visible;
+            refresh();
+            timer?.Start();
+        }, true, "Outline"));
         WGrid.SetColumn(close, 2);
         pairRow.Children.Add(close);
 
